The password tests each try only one wrong value per rule. The change test refuses a single mismatched confirmation ("new2"), so a comparison that ignores case or treats an empty confirmation as fine would pass unnoticed. It also never checks that a refused save leaves the logged-in user's password alone. The lock-screen test tries only "wrong". An empty entry or one that differs only in case could open the lock without any test noticing. Cover these near misses on both forms, so each rule holds for every near-miss value.

The change test logs user 1 in as the session user and builds the form. It makes three refused saves: a wrong old password, an empty new one, and a confirmation of "new2" against "new1". Only after all three does it check the store, with `Assert.NotNull(dal.log_in(1, "admin"))`. It then makes one accepted save and checks that the session user's `usr_password` became "new1". The lock test sets `form.password` to "secret", tries "wrong", then "secret", and reads `ok_close` and the error provider.

The weak spot is that each rule is probed with a single, very different value. "new2" against "new1" shows that the confirmation is compared, not how. A case-insensitive comparison would still refuse "new2", and so would one that skips an empty confirmation. Those two faults would let a user save a password they did not type twice. On the lock screen, "wrong" against "secret" catches almost nothing. An empty box, "SECRET", or a prefix like "secre" are the entries that a loose comparison, such as one that ignores case or matches on a prefix, would let through.

There is also a gap in what the test checks after a refusal. The final assertion shows that the form writes the new password into `DAL_General.Entered_user` when it saves. The test only checks that the database is untouched after the refused saves, not the in-memory session user. A form that updated the session object before it validated would pass today. I add an assertion, next to the existing store check, that `Entered_user.usr_password` is still "admin". That value is correct because the session user came from `dal.log_in(1, "admin")`. The last assertion shows that `usr_password` is filled on that object, so "admin" is what it holds before any accepted save.

For the extra confirmation values I use an xUnit theory rather than more steps in the existing fact. The fact is already a long sequence where the last two steps depend on the text left in the boxes by the steps before. Inserting more cases there would make a failure hard to place, and a single failure would hide the rest. A theory gives each confirmation its own run on a fresh form. It uses "admin" as the old password and "new1" as the new one, so only the confirmation differs. The cases are "new2", "NEW1" and the empty string. I leave out trailing whitespace because I do not know whether the form trims its input, and an assertion built on a guess would be wrong either way.

Each theory run touches the real user 1. It uses the same guard as the fact: a `finally` that calls `dal.change_password` with "admin". If the form wrongly accepts one of these confirmations, the password becomes "new1" and the theory fails. The `finally` then restores "admin", so the failure does not spread to other tests that log in with it. Inside the run I check the error on the confirmation box, that `dal.log_in(1, "admin")` still succeeds, and that the session user still holds "admin".

For the lock screen, the theory needs no database. It sets `form.password` to "secret", types the entry, calls `btn_ok_Click`, and expects `ok_close` false with a non-empty error on `txt_password`. The entries are "wrong", the empty string, "SECRET" and "secre". The empty entry may trigger a "required" message instead of a mismatch message. Either way the box should carry an error, and asserting only that it is not empty keeps the test independent of the wording. I keep the existing fact unchanged, because it checks the successful path after a failure on the same form instance.

Two examples. Take confirmation "NEW1" against new "new1". An exact comparison refuses it: the confirmation box gets an error, `log_in(1, "admin")` is not null, and the session password stays "admin". A case-insensitive comparison would save instead, and all three checks would fail. No test catches that today. On the lock, an entry of "" against "secret" must leave `ok_close` false. The current test never types an empty entry, so a form that returned early with `ok_close` true on empty input would pass.

The header comment describes what the file does, so it has to say that there are now per-value cases for both forms. It should also say that refused saves are checked against the session user as well as the store. The existing comment above the store check also needs a word about the session user, since the assertion placed beside it now covers both.

I drop and loosen no existing check. The fact keeps its three refusals, its accepted save, and its `finally`. What the new lines pin down is that validation runs before any state changes, in memory or in the database. They also pin down that both forms compare passwords exactly, so only the identical string is accepted.

@@ -3,7 +3,9 @@
  * reflection helpers, typing into text boxes and reading the error provider's messages. The change
  * test logs user 1 in as the entered user and makes three refused attempts before one accepted
  * save. It checks the stored password with fresh log-ins, and its finally block writes the old
- * password back so later tests can still log in with it.
+ * password back so later tests can still log in with it. Theories repeat the refusals for several
+ * near-miss confirmations and lock-screen entries, each on a fresh form, and check that a refused
+ * save leaves both the store and the entered user's password untouched.
  */
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -42,8 +44,9 @@
                 Ui.Call(form, "btn_save_Click");
                 Assert.NotEqual("", ep.GetError(confirm));
                 // A refused save must leave the stored password as it was, so the old one still
-                // logs in.
+                // logs in, and must not touch the entered user's password either.
                 Assert.NotNull(dal.log_in(1, "admin"));
+                Assert.Equal("admin", DAL_General.Entered_user.usr_password);
 
                 confirm.Text = "new1";
                 // The accepted save shows exactly one message box, which Answer closes so that the
@@ -57,6 +60,35 @@
             {
                 // Runs even when an assertion fails, restoring the password that other tests log
                 // in with.
+                dal.change_password(new User { usr_id = 1, usr_password = "admin" });
+            }
+        }
+
+        [Theory]
+        [InlineData("new2")]
+        [InlineData("NEW1")]
+        [InlineData("")]
+        public void Change_is_refused_for_every_confirmation_that_differs_from_the_new_password(string confirmation)
+        {
+            DAL_User dal = new DAL_User();
+            DAL_General.Entered_user = dal.log_in(1, "admin");
+            try
+            {
+                frm_ChangePassword form = new frm_ChangePassword();
+                ErrorProvider ep = Ui.Get<ErrorProvider>(form, "ep");
+                KryptonTextBox confirm = Ui.Get<KryptonTextBox>(form, "txtConfirmPassword");
+                Ui.Get<KryptonTextBox>(form, "txtOldPassword").Text = "admin";
+                Ui.Get<KryptonTextBox>(form, "txtNewPassword").Text = "new1";
+                confirm.Text = confirmation;
+
+                Ui.Call(form, "btn_save_Click");
+                Assert.NotEqual("", ep.GetError(confirm));
+                Assert.NotNull(dal.log_in(1, "admin"));
+                Assert.Equal("admin", DAL_General.Entered_user.usr_password);
+            }
+            finally
+            {
+                // Restores the password in case the form wrongly accepted the confirmation.
                 dal.change_password(new User { usr_id = 1, usr_password = "admin" });
             }
         }
@@ -79,5 +111,22 @@
             Ui.Call(form, "btn_ok_Click");
             Assert.True(form.ok_close);
         }
+
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("")]
+        [InlineData("SECRET")]
+        [InlineData("secre")]
+        public void Lock_stays_shut_for_any_entry_but_the_exact_password(string entry)
+        {
+            frm_lockscreen_password form = new frm_lockscreen_password();
+            form.password = "secret";
+            KryptonTextBox box = Ui.Get<KryptonTextBox>(form, "txt_password");
+
+            box.Text = entry;
+            Ui.Call(form, "btn_ok_Click");
+            Assert.False(form.ok_close);
+            Assert.NotEqual("", Ui.Get<ErrorProvider>(form, "ep").GetError(box));
+        }
     }
 }
